The objectives and their drop areas in the main scene are tied together by list position. Each area is handed `objectives[4]`, `objectives[5]` and so on, and the comment warns that reordering the names breaks them. The area x positions 10 to 13, the door at 14, the win area at 15 and the task count of 7 are all typed by hand.

Adding, removing or reordering an objective should be a one-place change that keeps every link correct. A drop area that names an item which is not a pickable objective should fail loudly while the scene is built, not wire the wrong object silently. With the current set of objectives, the scene should come out exactly as it does now.

The main scene builds its objectives in two loops over inline name arrays. Lamp, Piano, Radio and Sink become minigames with a Usable, a MinigameRepeat and an Animator. Doggo, Cup and Book become pickables with a three-second respawn. Each object sits at x equal to the list's count when it is made, so Lamp is at 0 and Book at 6. The four drop areas are then made with literal indices: DoggoHouse and DoggoPoop take `objectives[4]`, CupArea takes `objectives[5]`, and BookArea takes `objectives[6]`. Their x positions 10, 11, 12 and 13 are literals too.

The comment above the loops admits the weakness: reordering the names breaks the areas. Take a concrete case. If someone moves Book ahead of Cup in the pickable array, Book lands at x 5 and index 5. CupArea is still handed `objectives[5]`, so it now accepts the book and BookArea accepts the cup. Nothing fails, and the game just becomes unwinnable in a confusing way.

Inserting a fifth minigame shifts every pickable up by one. DoggoHouse would then receive the new minigame. Adding an area means choosing an x by hand, and the door at 14 and win area at 15 are typed right after the areas with nothing connecting them. So a fifth area at 14 would overlap the door.

The task count has the same problem. `gameController.taskNumber` is set to 7, which matches the seven objectives. It very probably stands for that count, because the header describes seven objectives and the panels show task places for them. But it does not follow the arrays, so adding an objective without touching that line leaves the controller counting wrong.

The fix I want is to describe the objectives and areas as data and derive everything else from it. Three static tables at the top of the class will hold this:
- the minigame names,
- the pickable names,
- a list of area-name and item-name pairs, plus the x where the first area goes.

The scene then walks those tables. Areas find their item by name through a dictionary filled while the pickables are built, so order stops mattering for the links. Area x positions come from the area's place in the table, added to the first-area x of 10. The door and win area follow the last area, and the task count is the sum of the two objective tables.

The code itself suggests a simpler alternative: keep the inline arrays and look objectives up with something like `objectives.Find(o => o.name == "Doggo")`. That fixes the index fragility but leaves the names scattered across two loops and four calls. It also leaves the positions and task count hand-typed, and it would happily hand a minigame to a drop area, since it searches every objective. Looking up only among the pickables is the stricter and correct rule: PickableArea's `toDrop` is meant to be something a player carries.

The per-objective construction moves into two small helpers, Minigame and Item, next to the existing Area helper. MainScene's loops then shrink to one line and three lines, and the file keeps its pattern of small builders that make one kind of object. I keep the component order inside each helper exactly as it is today:
- For minigames: Shown, then Usable with its two sprites, then MinigameRepeat, then Animator, then the trigger body.
- For items: Shown, then Pickable with sprites and respawn time, then the trigger body.

If any behaviour wakes as it is added, it sees the same siblings it sees now.

For validation, the area loop uses `TryGetValue` on the pickable dictionary. When an area names an item that is not a pickable, it throws an `InvalidOperationException` that names both the area and the item. That is better than the `KeyNotFoundException` a plain indexer would give, and far better than today's silent misrouting. The exception is written fully qualified because the file only imports `System.Collections.Generic`, UnityEngine and UnityEngine.UI, and I do not want a new using that might collide with the engine's Object. I also avoid `out var` and tuples so the code stays in the plain style the rest of the file uses.

Duplicate names need a decision. Two pickables with the same name would make `Dictionary.Add` throw an ArgumentException, which is acceptable because an item lookup by that name would otherwise be ambiguous. Two areas with the same name throw the same way. Two areas taking the same item stay allowed, since that is exactly the DoggoHouse and DoggoPoop case.

The controller's `doggoHouse` and `doggoPoop` are then read from the area dictionary by name. If someone removes those rows from the table, the indexer throws at build time rather than leaving the fields null.

With the tables as given, the outcome matches today's scene:
- Lamp 0, Piano 1, Radio 2, Sink 3, Doggo 4, Cup 5, Book 6, all at y 1.
- DoggoHouse at 10 and DoggoPoop at 11, both taking Doggo; CupArea at 12 taking Cup; BookArea at 13 taking Book.
- The door at 10 plus 4, which is 14, and the win area at 15.
- A task count of 4 plus 3, which is 7.

Creation order is also unchanged: all objectives first, then the areas in the same sequence. So anything that enumerates scene objects sees them in the same order.

Now the earlier example with Book moved ahead of Cup. Book sits at 5 and Cup at 6, but CupArea still resolves "Cup" and BookArea still resolves "Book", so both links stay right. Adding a fifth row for a new area puts it at 14 and pushes the door to 15 and the win area to 16, instead of stacking it on the door.

Comments that the rewrite makes false have to change. The header's "seven objectives with their drop areas" becomes a reference to the tables. The comment warning that reordering breaks the areas is replaced by one saying areas find their item by name. The door comment now says the door follows the last area, x 14 with the table as it stands. Register, the helper signatures and the public entry points are untouched, so `Scenes.Register()` in the program and the tests behaves as before.

A test should pin down a few things after loading MainScene:
- Each PickableArea's `toDrop` has the name in that area's row.
- The controller's objectives array length equals `taskNumber`.
- The door's x is exactly one less than the win area's x, and both lie past every drop area.

A second check worth having is that a bad row makes loading throw. That needs the table to be editable from a test, so it probably belongs in a later change rather than this one.

@@ -1,8 +1,9 @@
 /*
  * Registers two scenes with the host, and each is built in code only when Host.Load runs it.
  * Tutorial is a single object carrying a Tutorial behaviour. MainScene wires a GameController to
- * an inactive player template, four join panels, an end screen, nine rooms, seven objectives with
- * their drop areas, stairs, a door, a win area and a timer. Small helpers each make a GameObject
+ * an inactive player template, four join panels, an end screen, nine rooms, the objectives and
+ * drop areas listed in the tables below, stairs, a door, a win area and a timer. Small helpers
+ * each make a GameObject
  * at a world position and add one kind of component, and the fields set here are the links the
  * behaviours read once they wake.
  */
@@ -16,6 +17,32 @@
 public static class Scenes
 {
     /// <summary>
+    /// Objectives played as minigames, in layout order: each objective sits at x equal to its place
+    /// in the combined list, these first and the pickables after them.
+    /// </summary>
+    static readonly string[] Minigames = { "Lamp", "Piano", "Radio", "Sink" };
+
+    /// <summary>
+    /// Objectives carried to a drop area, laid out after the minigames.
+    /// </summary>
+    static readonly string[] Pickables = { "Doggo", "Cup", "Book" };
+
+    /// <summary>
+    /// Each entry is an area name and the name of the pickable it takes. Areas are laid out one
+    /// apart from FirstAreaX in this order, and the door and win area follow the last one. Several
+    /// areas may take the same pickable.
+    /// </summary>
+    static readonly string[][] DropAreas =
+    {
+        new[] { "DoggoHouse", "Doggo" },
+        new[] { "DoggoPoop", "Doggo" },
+        new[] { "CupArea", "Cup" },
+        new[] { "BookArea", "Book" },
+    };
+
+    const float FirstAreaX = 10;
+
+    /// <summary>
     /// Nothing is built here: the scene methods run only when Host.Load is called with their name,
     /// and registering a name again replaces its builder.
     /// </summary>
@@ -95,10 +122,41 @@
         return area;
     }
 
+    /// <summary>
+    /// A minigame objective at (x, 1): a trigger with a Usable, a repeat and an animator, its two
+    /// sprites named like an area's.
+    /// </summary>
+    static GameObject Minigame(string name, float x)
+    {
+        var minigame = Shown(name, null, true, x, 1);
+        var usable = minigame.AddComponent<Usable>();
+        usable.text = Art(name + "Text");
+        usable.deadText = Art(name + "Done");
+        minigame.AddComponent<MinigameRepeat>();
+        minigame.AddComponent<Animator>();
+        Body(minigame, true);
+        return minigame;
+    }
+
+    /// <summary>
+    /// A pickable objective at (x, 1) that respawns three seconds after it is used up.
+    /// </summary>
+    static GameObject Item(string name, float x)
+    {
+        var item = Shown(name, null, true, x, 1);
+        var pickable = item.AddComponent<Pickable>();
+        pickable.text = Art(name + "Text");
+        pickable.deadText = Art(name + "Done");
+        pickable.respawnTime = 3;
+        Body(item, true);
+        return item;
+    }
+
     static void MainScene()
     {
         var gameController = Make("GameController").AddComponent<GameController>();
-        gameController.taskNumber = 7;
+        // One task per objective in the tables.
+        gameController.taskNumber = Minigames.Length + Pickables.Length;
         gameController.timer = 200;
 
         // With this parent inactive, the Player template and all its children stay out of searches
@@ -170,38 +228,40 @@
             gameController.Rooms[i] = Make("Room" + (i + 1), null, i % 3 * 6, i / 3 * 4);
         }
 
-        // Each objective's x is its index in the list, at y 1: Lamp to Sink are 0 to 3, and Doggo,
-        // Cup and Book are 4 to 6. The areas below use these indices, so reordering the names
-        // breaks them.
+        // Each objective's x is its place in the list, at y 1: the minigames come first and the
+        // pickables after them, so with the tables as they are Lamp to Sink are 0 to 3 and Doggo,
+        // Cup and Book are 4 to 6.
         var objectives = new List<GameObject>();
-        foreach (var name in new[] { "Lamp", "Piano", "Radio", "Sink" })
-        {
-            var minigame = Shown(name, null, true, objectives.Count, 1);
-            var usable = minigame.AddComponent<Usable>();
-            usable.text = Art(name + "Text");
-            usable.deadText = Art(name + "Done");
-            minigame.AddComponent<MinigameRepeat>();
-            minigame.AddComponent<Animator>();
-            Body(minigame, true);
-            objectives.Add(minigame);
-        }
-        foreach (var name in new[] { "Doggo", "Cup", "Book" })
-        {
-            var item = Shown(name, null, true, objectives.Count, 1);
-            var pickable = item.AddComponent<Pickable>();
-            pickable.text = Art(name + "Text");
-            pickable.deadText = Art(name + "Done");
-            pickable.respawnTime = 3;
-            Body(item, true);
+        var pickables = new Dictionary<string, GameObject>();
+        foreach (var name in Minigames)
+        {
+            objectives.Add(Minigame(name, objectives.Count));
+        }
+        foreach (var name in Pickables)
+        {
+            var item = Item(name, objectives.Count);
+            pickables.Add(name, item);
             objectives.Add(item);
         }
         gameController.objectives = objectives.ToArray();
-        // Both doggo areas take the Doggo object, and only these two are stored on the controller;
-        // the cup and book areas are reached only through the scene.
-        gameController.doggoHouse = Area("DoggoHouse", objectives[4], 10);
-        gameController.doggoPoop = Area("DoggoPoop", objectives[4], 11);
-        Area("CupArea", objectives[5], 12);
-        Area("BookArea", objectives[6], 13);
+        // Areas find their item by name among the pickables, so the tables can be reordered or
+        // extended without breaking the links. Only the two doggo areas are stored on the
+        // controller; the others are reached only through the scene.
+        var areas = new Dictionary<string, PickableArea>();
+        for (int i = 0; i < DropAreas.Length; i++)
+        {
+            var areaName = DropAreas[i][0];
+            var itemName = DropAreas[i][1];
+            GameObject toDrop;
+            if (!pickables.TryGetValue(itemName, out toDrop))
+            {
+                throw new System.InvalidOperationException(
+                    "Drop area " + areaName + " takes " + itemName + ", which is not a pickable objective.");
+            }
+            areas.Add(areaName, Area(areaName, toDrop, FirstAreaX + i));
+        }
+        gameController.doggoHouse = areas["DoggoHouse"];
+        gameController.doggoPoop = areas["DoggoPoop"];
 
         Body(Make("Floor", tag: "Pavimento"));
         // preStairs gets the PreStair collider returned by Body, not its GameObject.
@@ -209,12 +269,12 @@
         var stair = Make("Stair", null, 2, 2, "Stairs");
         stair.AddComponent<Stair>().preStairs = preStairs;
         Body(stair);
-        var door = Make("Door", null, 14, 0);
+        var door = Make("Door", null, FirstAreaX + DropAreas.Length, 0);
         Body(door);
         door.AddComponent<OpenEscapeDoor>();
-        // The door is a solid collider at x 14, and the win area is a trigger just past it at x
-        // 15.
-        var winArea = Make("WinArea", null, 15, 0).AddComponent<WinArea>();
+        // The door is a solid collider just past the last drop area, x 14 with the table as it is,
+        // and the win area is a trigger one further on, at x 15.
+        var winArea = Make("WinArea", null, FirstAreaX + DropAreas.Length + 1, 0).AddComponent<WinArea>();
         Body(winArea.gameObject, true);
         winArea.gameController = gameController;
         var timer = Make("Timer", null, 0, 9).AddComponent<Timer>();
